In keyboard mode the three gameplay button getters (held, pressed, released) each carry their own copy of the key mapping, and the copies have drifted apart. Pressing Escape makes GetButtonDown(Button.START) true, but GetButton(Button.START) stays false while Escape is held, and GetButtonUp(Button.START) never fires. Code that waits for START to be released, or checks that it is held, cannot work on keyboard. Each button's keys should be stated once, and held, pressed and released should always agree. The menu getters should get the same treatment, with their current keys kept. The controller path must behave exactly as it does today.

Today the class answers the same question three times for gameplay buttons. GetButton, GetButtonDown and GetButtonUp each branch on UseKeyboardInput. On the controller side each one casts AnyPlayerVal plus the Button value to a KeyCode. On the keyboard side each one has its own switch that lists the keys for A, B, X and Y. The only thing that really differs between the three is which Unity call reads a key: Input.GetKey, Input.GetKeyDown or Input.GetKeyUp. Everything else is copied by hand.

Those copies have already drifted. GetButtonDown has a case for Button.START that returns Input.GetKeyDown(KeyCode.Escape), and its comment openly says only the down variant does this. GetButton sends START to its default case, and its comment says START has no keyboard key there. GetButtonUp has no START case either. So a keyboard player who presses and holds Escape gets a press event but no held state and no release event. The button looks as if it was pressed and never let go, or was never held at all.

Here is a concrete case in keyboard mode. Escape goes down on one frame, stays down for a few frames, and comes up. On the first frame GetButtonDown(Button.START) is true. On every frame GetButton(Button.START) returns false, through the default branch. On the release frame GetButtonUp(Button.START) also returns false. After the rework the same sequence gives true on the press frame, true for every held frame, and true on the release frame, which matches what a controller START button produces.

The menu getters have the same shape on a smaller scale. GetMenuButton and GetMenuButtonDown both check the controller key first, whatever the flag says. Both then run a switch in which A and START fall through to Return and B maps to Escape. These two happen to agree right now, but nothing keeps them in step.

The quick fix would be to add a START case to GetButton and GetButtonUp. That would fix the symptom but leave three keyboard tables and two menu tables to maintain by hand. The next key that gets added or changed would drift the same way. I would rather have one list of keys per button, read through whichever check the caller needs. Then held, pressed and released cannot disagree, because there is nothing for them to disagree about.

I will use a small private delegate, KeyCheck, that takes a KeyCode and returns a bool. Unity's Input.GetKey, Input.GetKeyDown and Input.GetKeyUp each have an overload with that shape, so passing the method group picks the KeyCode overload. Each public getter then becomes a single line that hands its check to a shared reader.

I considered passing an enum that says held, down or up and switching on it inside the reader. That would just move a three-way switch somewhere else, and the delegate carries the same information with less code. I also considered a table that players could remap. That is a feature of its own, and it would have to touch whatever the save code stores, which only records the keyboard flag. So I am leaving remapping out.

The keys themselves go into static readonly KeyCode arrays, one per distinct set: Space alone for first-person A, Up and W, Down and S, LeftShift and E, LeftControl and Q, Escape, and Return, plus an empty array for buttons with no key. Returning shared arrays means a lookup does not allocate, which matters because these getters run every frame from several behaviours. KeyboardKeys(button) maps a gameplay button to its array, and START now gets Escape. MenuKeys(button) keeps the menu mapping exactly as it is: A and START to Return, B to Escape, nothing for the rest. Escape is shared between gameplay START and menu B, as it is today.

Button A is the one subtle case. In keyboard mode A reads ControllerSwitcher.controllerSwitcherSingleton.FirstPersonActive to choose between Space and Up/W. That access must stay inside the A branch of KeyboardKeys, so the singleton is still touched only when A is read in keyboard mode. It must not be touched on the controller path or for other buttons. Code that reads B, X or Y before the switcher exists keeps working, just as it does now.

AnyKey(keys, check) walks the array in order and returns true at the first key that passes. That keeps the order of the old || chains: UpArrow before W, DownArrow before S, and so on. The reads have no side effects, so short-circuiting does not change any results. An empty array gives false, which keeps the default behaviour for buttons without keys.

ReadButton computes the controller key as (KeyCode)(AnyPlayerVal + (int)button), the same expression as before. On the controller path it returns check of that key, so for a Button with value 2 the held getter still checks (KeyCode)332 through Input.GetKey. On the keyboard path it returns AnyKey over KeyboardKeys. ReadMenuButton checks the controller key first and returns true if it passes, otherwise it falls back to AnyKey over MenuKeys. That is exactly the order the two menu getters use now. The Update debug loop and its comment about n matching the Button value stay true, because the offset arithmetic is unchanged.

Callers see no change apart from START in keyboard mode. PauseMenu relies on GetButtonDown(Button.START), which still means Escape pressed. Item pickup and search use GetButtonDown(Button.X), which is still LeftShift or E. The main menu's GetMenuButtonDown(Button.START) and GetMenuButton(Button.A) still accept Return or the controller. The only new results are GetButton(Button.START) and GetButtonUp(Button.START) following Escape in keyboard mode, which is what the task asks for. I will also correct the file header and the comments that described the old per-getter behaviour, including the one claiming only the down variant maps START.

The axis getters are outside this concern. Their keyboard mappings already agree between GetAxis and GetAxisRaw, and touching them would widen the change for no gain. Nothing in this rework depends on them.

For tests, I want cases that pin the consistency itself. In keyboard mode with Escape held, GetButton(Button.START) should be true, and on release GetButtonUp(Button.START) should be true. GetButton(Button.B), GetButtonUp(Button.X) and GetButtonUp(Button.Y) should keep their current results. GetMenuButton(Button.B) should still be false when neither Escape nor the controller key is held. A should still follow FirstPersonActive. With the flag off, each gameplay button getter should check only the offset controller key code.

@@ -4,7 +4,8 @@
  * AnyPlayerVal by its enum value, and an axis into an input name made of its enum name plus
  * "_OSX". The keyboard path uses fixed keys and mouse axes. Menu getters read controller and
  * keyboard together, whatever the flag says. In keyboard mode, button A depends on
- * ControllerSwitcher.controllerSwitcherSingleton, so that object must already be set.
+ * ControllerSwitcher.controllerSwitcherSingleton, so that object must already be set. Each
+ * button's keyboard keys are listed once and shared by its held, pressed and released getters.
  */
 using UnityEngine;
 
@@ -23,6 +24,87 @@
 		set { useKeyboardInput = value; }
 	}
 		
+	/// <summary>
+	/// One way of reading a key: Input.GetKey (held), Input.GetKeyDown (pressed this frame) or
+	/// Input.GetKeyUp (released this frame). Every button getter hands one of these to the
+	/// shared readers below, so the three variants always agree on which keys a button uses.
+	/// </summary>
+	private delegate bool KeyCheck(KeyCode key);
+	
+	// Keyboard keys, listed once. The arrays are shared so that no lookup allocates per frame.
+	private static readonly KeyCode[] NoKeys = new KeyCode[0];
+	private static readonly KeyCode[] FirstPersonAKeys = { KeyCode.Space };
+	private static readonly KeyCode[] AKeys = { KeyCode.UpArrow, KeyCode.W };
+	private static readonly KeyCode[] BKeys = { KeyCode.DownArrow, KeyCode.S };
+	private static readonly KeyCode[] XKeys = { KeyCode.LeftShift, KeyCode.E };
+	private static readonly KeyCode[] YKeys = { KeyCode.LeftControl, KeyCode.Q };
+	private static readonly KeyCode[] EscapeKeys = { KeyCode.Escape };
+	private static readonly KeyCode[] ReturnKeys = { KeyCode.Return };
+	
+	// Gameplay keyboard keys. START is Escape for held, pressed and released alike; buttons
+	// without keys get an empty list and so read false in keyboard mode.
+	private static KeyCode[] KeyboardKeys(Button button) {
+		switch (button) {
+		case Button.A:
+			// Keyboard A is Space in first-person and Up or W otherwise.
+			if(ControllerSwitcher.controllerSwitcherSingleton.FirstPersonActive) {
+				return FirstPersonAKeys;
+			} else {
+				return AKeys;
+			}
+		case Button.B:
+			return BKeys;
+		case Button.X:
+			return XKeys;
+		case Button.Y:
+			return YKeys;
+		case Button.START:
+			return EscapeKeys;
+		default:
+			return NoKeys;
+		}
+	}
+	
+	// Menu keyboard keys, used whatever the flag says.
+	private static KeyCode[] MenuKeys(Button button) {
+		switch (button) {
+		case Button.A:
+		// A and START both fall through to Return.
+		case Button.START:
+			return ReturnKeys;
+		case Button.B:
+			return EscapeKeys;
+		default:
+			return NoKeys;
+		}
+	}
+	
+	// True as soon as one key passes the check, trying keys in list order.
+	private static bool AnyKey(KeyCode[] keys, KeyCheck check) {
+		for (int i = 0; i < keys.Length; ++i) {
+			if (check(keys[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	private static bool ReadButton(Button button, KeyCheck check) {
+		if (!UseKeyboardInput) {
+			// The Button's integer value is the offset; for example, value 2 checks
+			// (KeyCode)(330+2).
+			return check((KeyCode)(AnyPlayerVal + (int)button));
+		}
+		return AnyKey(KeyboardKeys(button), check);
+	}
+	
+	private static bool ReadMenuButton(Button button, KeyCheck check) {
+		// The controller check comes first regardless of the flag, so menus respond to either
+		// device.
+		if (check((KeyCode)(AnyPlayerVal + (int)button)))
+			return true;
+		return AnyKey(MenuKeys(button), check);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Logs each of the 20 codes from AnyPlayerVal to AnyPlayerVal+19 that is held; n matches
@@ -36,113 +118,23 @@
 	
 	public static bool GetButton(Button button)
 	{
-		if (!UseKeyboardInput) {
-			// The Button's integer value is the offset; for example, value 2 checks
-			// (KeyCode)(330+2).
-			return Input.GetKey(((KeyCode)(AnyPlayerVal + (int)button)));
-		} else {
-			switch (button) {
-			case Button.A:
-				// Keyboard A is Space in first-person and Up or W otherwise.
-				if(ControllerSwitcher.controllerSwitcherSingleton.FirstPersonActive) {
-					return Input.GetKey(KeyCode.Space);
-				} else {
-					return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
-				}
-			case Button.B:
-				return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
-			case Button.X:
-				return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.E);
-			case Button.Y:
-				return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.Q);
-			// In this held-state check, START and other buttons have no keyboard key, so they
-			// return false in keyboard mode.
-			default:
-				return false;
-			}
-		}
+		return ReadButton(button, Input.GetKey);
 	}
 
 	public static bool GetMenuButton(Button button) {
-		// The controller check comes first regardless of the flag, so menus respond to either
-		// device.
-		if(Input.GetKey((KeyCode)(AnyPlayerVal + (int)button)))
-		{
-			return true;
-		}
-		switch (button) {
-		case Button.A:
-		// A and START both fall through to Return.
-		case Button.START:
-			return Input.GetKey(KeyCode.Return);
-		case Button.B:
-			return Input.GetKey(KeyCode.Escape);
-		default:
-			return false;
-		}
+		return ReadMenuButton(button, Input.GetKey);
 	}
 	
 	public static bool GetButtonDown(Button button){
-		if (!UseKeyboardInput) {
-			return Input.GetKeyDown((KeyCode)(AnyPlayerVal + (int)button));
-		} else {
-			switch (button) {
-			case Button.A:
-				if(ControllerSwitcher.controllerSwitcherSingleton.FirstPersonActive) {
-					return Input.GetKeyDown(KeyCode.Space);
-				} else {
-					return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
-				}
-			case Button.B:
-				return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
-			case Button.X:
-				return Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.E);
-			case Button.Y:
-				return Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.Q);
-			// Only the down variant maps START to Escape in keyboard mode.
-			case Button.START:
-				return Input.GetKeyDown(KeyCode.Escape);
-			default:
-				return false;
-			}
-		}
+		return ReadButton(button, Input.GetKeyDown);
 	}
 
 	public static bool GetMenuButtonDown(Button button) {
-		if(Input.GetKeyDown((KeyCode)(AnyPlayerVal + (int)button)))
-			return true;
-		switch (button) {
-		case Button.A:
-		case Button.START:
-			return Input.GetKeyDown(KeyCode.Return);
-		case Button.B:
-			return Input.GetKeyDown(KeyCode.Escape);
-		default:
-			return false;
-		}
+		return ReadMenuButton(button, Input.GetKeyDown);
 	}
 	
 	public static bool GetButtonUp(Button button){
-		if (!UseKeyboardInput) {
-			return Input.GetKeyUp((KeyCode)(AnyPlayerVal + (int)button));
-		} else {
-			switch (button) {
-			case Button.A:
-				if(ControllerSwitcher.controllerSwitcherSingleton.FirstPersonActive) {
-					return Input.GetKeyUp(KeyCode.Space);
-				} else {
-					return Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W);
-				}
-			case Button.B:
-				return Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S);
-			case Button.X:
-				return Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.E);
-			case Button.Y:
-				return Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.Q);
-			default:
-				return false;
-			}
-		}
+		return ReadButton(button, Input.GetKeyUp);
 	}
 	
 	public static float GetAxis(Axis axis){
